A box that doubles as a bounce pad gives the big jump on every player entry for as long as the level runs, so a level designer cannot build a pad that runs out. Let a designer set, per box, how many bounces it gives before it wears out, and optionally how many seconds it rests before it works again. A worn out pad should give no jump and no sound, and its open particles should stop until it recovers. Boxes that leave these settings alone must behave exactly as they do now.

The bounce part of the trigger handler depends on one flag only. If bouncer is set, each entry by the player finds dude, calls makeJumpBig and plays growSound. The comment above it says so plainly: it ignores used and runs on every entry. Nothing counts the bounces, so a pad is either off or endless, and a designer who wants a pad good for three jumps has no setting for it.

I want two inspector values: a limit, where 0 means the pad never wears out, and a rest time in seconds, where 0 means a worn out pad stays that way. Both zeros are what an int and a float field hold when nobody sets them, so boxes already placed in scenes should keep their endless bounce. A negative limit is meaningless, and I treat it like 0 by testing for a limit above zero.

Reusing used to switch the pad off is tempting, because it is already there, but it means something else. It marks the box as opened and scored, and isUsed sets it without any bounce at all. If wear hung on it, a box opened through isUsed would be a dead pad from the start. A separate count of bounces given keeps the scoring and the bouncing independent, as they are now.

Turning bouncer itself off when the pad is spent would also stop the jumps, but it overwrites what the designer configured, and recovery would then have to guess whether the box was meant to be a pad. I prefer to leave bouncer as pure configuration and ask a small question, whether the pad is worn out, next to it.

For the rest period, the handler is already a coroutine that waits 0.267 seconds before it turns on the particles, so waiting again at the end of the bounce block fits. The entry that uses up the last bounce does the waiting, then sets the count back to 0. Only one such wait can run at a time, since a worn out pad refuses every later entry until the count is reset. One limit of this is that deactivating the game object stops its coroutines, so a pad deactivated while resting would stay worn out; I accept that and would only revisit it if levels switch pads off that way.

The player also needs to see that the pad is spent. OpenParts is the natural cue, since its emitter is switched on when the box opens. There is a trap in the 0.267 second pause, though: used is already true by then, so a second entry can bounce before the first one resumes. With a limit of 1, that second entry wears the pad out, and the first entry would then set emit to true on a dead pad. So I remember separately that the box has started its particles, and compute the emitter state from that and the wear together, in one place, at opening, at wearing out and at recovery. A box opened by isUsed never starts its particles here, so recovery does not light them up either.

Take a pad with a limit of 2 and a rest of 3 seconds. Today entries one, two and three each give a big jump. With the limit, the first entry opens the box and, after the pause, bounces and brings the count to 1. The second bounces, brings it to 2 and switches the particles off. A third entry one second later does nothing, while one four seconds later bounces again with the count back at 1. With the limit at 0, the count is never touched, all three entries bounce, and the emitter goes to true on opening as before.

Two consequences are worth accepting openly. With a limit of 1 and no early second entry, the particles go on and off within the same step of the first entry, so a single bounce pad shows none until it has rested. And a player standing on the pad when its rest ends gets no jump until entering again, because only an entry triggers one.

The existing score tests check that the particles are off before the pause and on after it, and count three plays of growSound; both should hold with the defaults. New tests should pin the refused entry after the limit, with no extra sound, the emitter going off and coming back after the rest, a pad with no rest time staying spent, and the early second entry with a limit of 1. The comment on the bounce block has to change too, since running on every entry is no longer always true.

@@ -2,6 +2,8 @@
  * Acts as a box the player opens once for points and can also use as a bounce pad. On the first
  * player entry it pops and opens, adds ten points through scoreKeeper on the object named dude,
  * plays growSound and spawns particlePoof. isUsed opens it and marks it used without scoring.
+ * A bounce pad can be given a limited number of bounces, after which it is worn out for good or
+ * until it has rested.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,29 @@
     public GameObject buttonArt;
     public bool needsRotate;
 
+    // How many bounces the pad gives before it wears out. 0 means it never wears out.
+    public int bounceLimit;
+    // Seconds a worn out pad rests before it bounces again. 0 means it stays worn out.
+    public float bounceRestTime;
+
+    private int bouncesGiven;
+    private bool partsStarted;
+
     public virtual void isUsed()
     {
         animationTarget.Play("open");
         used = true;
+    }
+
+    public virtual bool isWornOut()
+    {
+        return bounceLimit > 0 && bouncesGiven >= bounceLimit;
+    }
+
+    // The open particles run once the box has started them, except while the pad is worn out.
+    private void updateOpenParts()
+    {
+        OpenParts.particleEmitter.emit = partsStarted && !isWornOut();
     }
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
@@ -57,17 +78,36 @@
 
                 yield return new WaitForSeconds(0.267f);
 
-                OpenParts.particleEmitter.emit = true;
+                // A second entry during the wait may already have worn the pad out.
+                partsStarted = true;
+                updateOpenParts();
             }
 
-            // The bouncer block ignores used and runs on every entry; on the first entry it runs
-            // only after the wait above.
-            if (bouncer)
+            // The bouncer block ignores used and runs on every entry until the pad is worn out; on
+            // the first entry it runs only after the wait above.
+            if (bouncer && !isWornOut())
             {
                 target = GameObject.Find("dude");
                 PlatformController bounceScript = ((PlatformController)target.GetComponent(typeof(PlatformController)));
                 bounceScript.makeJumpBig();
                 growSound.Play();
+
+                if (bounceLimit > 0)
+                    bouncesGiven++;
+
+                if (isWornOut())
+                {
+                    updateOpenParts();
+
+                    // Only the entry that wears the pad out gets here, so one rest runs at a time.
+                    if (bounceRestTime > 0f)
+                    {
+                        yield return new WaitForSeconds(bounceRestTime);
+
+                        bouncesGiven = 0;
+                        updateOpenParts();
+                    }
+                }
             }
         }
     }
